When OK is pressed in the attribute dialog with several bad values, only the first error appears in a message box, with nothing to show which row it belongs to. The user fixes one value, presses OK and meets the next error.

One press of OK should report every error together and visibly mark each offending row. Input should move to the first row that needs correcting, scrolled into view. A mark should go once its value is corrected and the field is left. A single error should read as it does now, and valid input should still close with OK.

The OK handler walks the attributes and asks each one for EditedValueErrorString. At the first non-empty answer it clears the flag called error, shows that string in a message box and breaks out of the loop. Because the flag is then false, the form is not closed. That part is right: a dialog with bad input has to stay open. What is lacking is everything the user needs in order to act on the refusal.

There are two separate gaps. The break means that later attributes are never asked, so their errors only surface on later presses of OK. The message box also shows the bare string, and once it is dismissed the form looks exactly as it did before. Whether the text names its field depends on the attribute that wrote it, and I can't rely on that.

Take three attributes: the first is valid, the second answers "Minimum must be a number" and the third answers "Step must be positive". Today the loop passes the first, shows the box for the second and stops. The third is not consulted. The user corrects the minimum, presses OK again and only then learns about the step. With ten bad rows that would be ten rounds.

With the new handler the same input puts both strings in a list. The box shows them on two lines, the second and third rows each get an icon, and focus goes to the second row's editor. If only the second is wrong, the list has one entry and joining it yields exactly "Minimum must be a number", so the single-error text stays as it is. If all three answer null or an empty string, the list is empty, DialogResult becomes OK and the form closes.

To mark a row, the handler must get from an attribute to its control. The present list can't give me that: it is a flat List of Control holding editor and caption alternately, with no reference to the attribute. Index arithmetic would also be fragile, since an attribute may supply no control at all, and then positions in the list stop matching positions in the attributes. I therefore replace the flat list with one small object per row that holds the attribute, its editor, its caption and the error currently marked on it.

For the mark itself I use the ErrorProvider that WinForms already offers. It draws an icon beside a control and shows the message as a tooltip, and it works with any Control, which matters because the editors come from the attributes and I know little about their types. Colouring the editor's background would depend on each control honouring BackColor, and themed third-party editors often don't. Adding an error label under each row would mean moving all the rows below it.

I did consider dropping the message box and relying on icons alone. Two things speak against it. An icon's text is only readable on hover, so a user who doesn't know that would see a refusal without a reason. And an attribute without a control has nowhere to carry an icon, so its error would block the dialog silently. Keeping the box and listing every message in it covers both cases with one path.

The icon needs somewhere to sit. To the right of the editor it could be cut off at the edge of the panel or force a change to the size calculation. On the left there is already slack: the caption is made 50 pixels wider than its measured text. For a caption that measures 60 pixels the width is 110, so its last stretch is blank. A 16-pixel icon just left of the editor should land partly over that blank end and otherwise in the 10-pixel gap before the editor, probably also with a check box, whose glyph takes only part of the 50. I align it to the top so that it lines up with the caption even beside a tall editor, and I note the second use of those pixels in the comment so that nobody trims them later.

A mark that outlives the mistake would be misleading, so a marked row is checked again when its editor loses focus. I limit this to rows that are already marked. Checking every row on every focus change would put errors in front of users who are still filling in the form, and the dialog has always waited for OK before judging. If the value is still wrong, the mark stays, with the newer message if that differs. I assume an editor's value is up to date by the time Leave fires; this should be tried with the Infragistics editors. If one lags behind, the next OK still corrects the mark, because it evaluates every attribute afresh.

Asking every attribute is a slight change in how EditedValueErrorString is used: after a failure, the later ones are now read too. When all values are valid they were all read already, in the same order, so the property must already tolerate that. Unticked attributes are treated as before as well, since the present loop asks each attribute without looking at its selection.

Focus needs some care. An editor can be disabled, and calling Focus on it then does nothing useful. I pick the first marked row whose editor is enabled and fall back to the first marked row of any kind, so that at least the scrolling reveals it. If the only errors belong to attributes without a row, there is nothing to focus and the method returns. The initial focus when the form is shown keeps its present rule and goes to the first editor built.

Edit can be called again on the same dialog, and the previous rows are disposed at that point. Marks have to go before that, or the provider would keep references to disposed controls. Clearing the provider first releases them, and resetting each row's remembered error means that a Leave raised during disposal finds nothing to recheck. The provider is created with the form's component container, so it belongs to that container's lifetime and not to a single Edit call.

Callers should need no change. Numeric.cs passes its hasPreviousEdits flag as the first argument, and Node.cs builds the dialog with selection, calls Edit with its attributes and disposes it. The signatures and what a successful OK leads to are untouched. What they will notice is limited to the failed OK: a box that may hold several lines, icons on the rows, and focus moving to the first correctable one.

Tests should pin down a few things, most easily with stub attributes whose error string can be set. Two failing attributes must both be marked after one OK, with DialogResult still None. Correcting one and leaving its editor must clear only that mark. A failing attribute without a control must still hold the dialog open. A second Edit on the same instance after a failed attempt must start with no marks. And a fully valid set must close with OK on the first press.

@@ -2,9 +2,11 @@
  * A modal dialog that lays out one row per attribute in a scrolling panel: a caption label, or a
  * check box bound to IsSelected when built with withSelection, followed by the attribute's own
  * editing control. Each Edit call disposes the previous rows, builds new ones, sizes the form to
- * fit and shows it. The OK button does not close the form by itself. Its click handler asks each
- * attribute for EditedValueErrorString, shows the first error and keeps the dialog open, or else
- * closes with OK.
+ * fit and shows it. The OK button does not close the form by itself. Its click handler asks every
+ * attribute for EditedValueErrorString. If there are errors, it marks the rows they belong to with
+ * an icon, shows all the messages together, moves the focus to the first marked row and keeps the
+ * dialog open. Without errors it closes with OK. A marked row is checked again whenever its editing
+ * control loses the focus, so the icon disappears once the value is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,42 @@
 namespace DorsaTro.CommonGui {
   public sealed class GenericAttributeEditor : DialogBase {
     /// <summary>
-    /// Holds the controls built by the current Edit call, in pairs: the attribute's control first,
-    /// then its caption control.
-    /// </summary>
-    List<Control> controls;
+    /// One attribute together with the two controls built for it, and the error that is marked on
+    /// it at the moment.
+    /// </summary>
+    private sealed class AttributeRow {
+      public readonly AttributeBase Attribute;
+      public readonly Control Editor;
+      public readonly Control Caption;
+
+      /// <summary>
+      /// The message behind the row's error icon. It is empty while the row carries no icon.
+      /// </summary>
+      public string MarkedError = string.Empty;
+
+      public AttributeRow(AttributeBase attribute, Control editor, Control caption) {
+        this.Attribute = attribute;
+        this.Editor = editor;
+        this.Caption = caption;
+      }
+    }
+
+    /// <summary>
+    /// Holds the rows built by the current Edit call, from top to bottom. An attribute that
+    /// supplies no control has no row here.
+    /// </summary>
+    List<AttributeRow> rows;
 
     IList<AttributeBase> attributes;
     bool lockControl = false;
     ToolTip ttTips;
     IContainer components = null;
     Panel panelMain;
+    // Draws the icons beside the editing controls of the rows that have an error.
+    ErrorProvider errorMarks;
 
     public GenericAttributeEditor() {
-      controls = new List<Control>();
+      rows = new List<AttributeRow>();
       Initialise();
       this.Shown += InitialEditControl;
       this.AutoSize = true;
@@ -54,9 +79,17 @@
     public IList<AttributeBase> Edit(bool noChange, IList<AttributeBase> attributes) {
       // Disposing the previous call's rows lets one dialog instance be reused for several Edit
       // calls.
-      foreach(Control control in controls)
-        control.Dispose();
-      controls.Clear();
+      // The error icons go first, so that errorMarks keeps no reference to a disposed control and a
+      // focus change caused by the disposal finds no marked row to check.
+      errorMarks.Clear();
+      foreach(AttributeRow oldRow in rows)
+        oldRow.MarkedError = string.Empty;
+
+      foreach(AttributeRow oldRow in rows) {
+        oldRow.Editor.Dispose();
+        oldRow.Caption.Dispose();
+      }
+      rows.Clear();
 
       this.attributes = attributes;
 
@@ -94,7 +127,8 @@
           descControl.Top = y;
           descControl.Left = 0;
           // The extra 50 pixels leave room for the check box glyph when a check box is used
-          // instead of a label.
+          // instead of a label. The error icon of a marked row is drawn over the blank end of this
+          // space, so marking a row does not move any control.
           descControl.Width = TextRenderer.MeasureText(descControl.Text, descControl.Font).Width + 
               50; // This is to account for the check instead of label.
 
@@ -107,8 +141,10 @@
           // The next row starts 5 pixels below whichever of the two controls is taller.
           y = y + yDist + Math.Max(descControl.Height, attControl.Height);
 
-          controls.Add(attControl);
-          controls.Add(descControl);
+          AttributeRow row = new AttributeRow(att, attControl, descControl);
+          // Leaving a corrected control takes its error icon away without another press of OK.
+          attControl.Leave += (sender, e) => { RecheckRow(row); };
+          rows.Add(row);
 
           // The control is disabled when the whole dialog is read-only or the attribute itself is
           // not editable.
@@ -149,29 +185,75 @@
     }
 
     private void InitialEditControl(object sender, EventArgs e) {
-      // controls[0] is the first attribute's editing control, so input starts there.
-      if(controls.Count >0 )
-        controls[0].Focus();
+      // rows[0] belongs to the first attribute with an editing control, so input starts there.
+      if(rows.Count > 0)
+        rows[0].Editor.Focus();
     }
 
     private void appClose_Click(object sender, EventArgs e) {
-      // error stays true unless an attribute reports a non-empty error string. Only the first such
-      // message is shown, and the dialog stays open.
-      bool error = true;
-      foreach(AttributeBase attr in attributes) {
-        string errorString = attr.EditedValueErrorString;
-        if(!string.IsNullOrEmpty(errorString)) {
-          error = false;
-
-          MessageBox.Show(errorString);
-          break;
-        }
-      }
-
-      if(error) {
+      List<string> errorStrings = MarkErrors();
+
+      if(errorStrings.Count == 0) {
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
-      }
+        return;
+      }
+
+      // The dialog stays open. Several messages are shown one per line.
+      MessageBox.Show(string.Join(Environment.NewLine, errorStrings.ToArray()));
+      FocusFirstMarkedRow();
+    }
+
+    /// <summary>
+    /// Asks every attribute for its error and brings the icons of all rows up to date. Returns the
+    /// messages in attribute order, including those of attributes that have no row to mark.
+    /// </summary>
+    private List<string> MarkErrors() {
+      List<string> errorStrings = new List<string>();
+
+      foreach(AttributeBase attr in attributes) {
+        string errorString = attr.EditedValueErrorString ?? string.Empty;
+        if(errorString.Length > 0)
+          errorStrings.Add(errorString);
+
+        AttributeRow row = rows.Find(r => ReferenceEquals(r.Attribute, attr));
+        if(row != null)
+          MarkRow(row, errorString);
+      }
+
+      return errorStrings;
+    }
+
+    /// <summary>
+    /// Shows the error icon with the given message on the row, or removes it if the message is
+    /// empty.
+    /// </summary>
+    private void MarkRow(AttributeRow row, string errorString) {
+      if(row.MarkedError == errorString)
+        return;
+
+      row.MarkedError = errorString;
+      // The top alignment keeps the icon level with the caption even beside a tall control.
+      errorMarks.SetIconAlignment(row.Editor, ErrorIconAlignment.TopLeft);
+      errorMarks.SetError(row.Editor, errorString);
+    }
+
+    private void RecheckRow(AttributeRow row) {
+      // Rows without an icon are left alone, because new errors are only reported on OK.
+      if(row.MarkedError.Length > 0)
+        MarkRow(row, row.Attribute.EditedValueErrorString ?? string.Empty);
+    }
+
+    private void FocusFirstMarkedRow() {
+      // A disabled control cannot take the focus, so a row that can be corrected is preferred. If
+      // there is none, the first marked row is at least scrolled into view.
+      AttributeRow target = rows.Find(r => r.MarkedError.Length > 0 && r.Editor.Enabled) ??
+          rows.Find(r => r.MarkedError.Length > 0);
+      if(target == null)
+        return;
+
+      panelMain.ScrollControlIntoView(target.Editor);
+      target.Editor.Focus();
     }
 
     protected override void Dispose(bool disposing) {
@@ -182,6 +264,10 @@
     }
 
     private void Initialise() {
+      this.components = new System.ComponentModel.Container();
+      this.errorMarks = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errorMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorMarks.ContainerControl = this;
       this.panelMain = new System.Windows.Forms.Panel();
       this.SuspendLayout();
 
